The scale ranges' Color property declares Gray as its default, but the designer never treats it that way. A Gray color is still shown as modified and written into the form's code, and the property grid's Reset command cannot put the color back. An object whose color was never set should also read as Gray, or as the native object's own color once there is one. Please make the default work: Gray left out of generated code whether it was typed in or read back from the gauge, and a working reset, also callable from code. Existing forms must still load.

The Color property carries a DefaultValue attribute whose argument is System.Drawing.KnownColor.Gray. That is a member of the KnownColor enum, while the property itself is of type Color. The attribute looks right at a glance, yet it stores a boxed enum value that no Color can ever equal, so the declared default is never matched.

The component model uses that value for two things. To decide whether a property needs serializing, it compares the attribute's value with the current one through Equals. A KnownColor against a Color gives false every time, so Color always counts as modified, appears in bold in the property grid and is written into the generated code, even when it is exactly Gray.

The second use is Reset. With the attribute present, the property descriptor offers Reset whenever the values differ, which here is always, and then passes the attribute's value to the property setter. The setter takes a Color and is handed a KnownColor, so the reflection call fails with an argument exception. The command is there for the user, but it cannot do its work.

There is a related gap in the getter. As soon as a temporary store exists, it returns the slot's Get() without asking whether anything was assigned. VCL_PopulateStorage deliberately leaves the slot unset when no handle is owned, so that state is ordinary. What Get() gives for an unset slot is decided by the storage type and is probably an empty Color, not the Gray that the comment above the getter promises as the last step.

The obvious small repair is to keep the attribute and give it a real Color, using the form that takes a type and the string Gray. That would mend Reset and handle a color picked by name. It would still miss the commonest case at design time, where the gauge owns a native handle and the color comes back through GetFromAlphaColorVCL from a packed cardinal.

A color rebuilt from a number is probably an unnamed one, and Color equality takes the name into account: Color.Gray and a color made from alpha 255, red 128, green 128, blue 128 are not equal, although they paint the same. The attribute can only compare with Equals, so it cannot express what is wanted here. The comparison has to look at the ARGB value instead.

So I use the other convention the component model knows, a ShouldSerializeColor method and a ResetColor method found by name. The attribute has to go at the same time, because the descriptor prefers it over the methods whenever both exist. I leave a comment in its place, since a missing DefaultValue invites somebody to put it back. The default itself moves into one static field, used by the getter's fallback, the comparison and the reset.

The comparison is a small helper, IsDefaultColor, which compares ToArgb() on both sides. For Gray that is 0xFF808080 whether the color has a name or not. Alpha is part of the value, so a half-transparent gray with alpha 128 gives 0x80808080 and still counts as a choice of the user. That matters because the property is edited with an alpha color editor.

Take a native color of 0xFF808080. At present the getter returns the equivalent Color, the descriptor compares it with KnownColor.Gray, finds a difference and writes the property out. With the new methods ShouldSerializeColor compares 0xFF808080 with 0xFF808080 and returns false, so nothing is written and Reset is greyed out. An opaque red, 0xFFFF0000, differs, so it is still saved, and Reset becomes a useful command that takes it back to Gray.

For the getter I let an unset slot fall through to the next step, not straight to Gray. If a handle is owned while the store is still unset, the native object has a real color, and VCL_PopulateFromStorage is meant to leave that color alone for an unassigned slot. Reading the native value therefore tells the truth about what will be on screen. Only when there is no handle either does the default come into play. An assigned slot still wins over everything, as it does now.

ResetColor simply assigns the default through the property. I consider clearing the slot instead, so that the object would look untouched, but an unset slot does not overwrite a native color, and a reset that leaves the old color in place is worse than none. Going through the setter means the value travels the same road as any other assignment. ResetColor is public so that running code can use it too, while ShouldSerializeColor can stay private because the descriptor also looks for non-public methods.

One consequence deserves care. Once Gray is left out of generated code, a reloaded form relies on the native object starting out Gray. The existing fallback and attribute both say so, but these ranges serve several gauges, among them BasicThermometer, BasicLinearGauge and the analog clock, and the native default should be checked for each of them. Forms saved earlier carry an explicit color and go on assigning it, so they are not affected.

Code that reads Color from an object that has a store but no color and no handle may notice a different answer: Gray, where it probably got an empty color before. That is the intended result and agrees with the lookup order stated above the getter. I reword that comment, and the one in VCL_PopulateStorage, so they describe the unset case properly.

Tests should go through TypeDescriptor, since that is the path the designer takes. A new AnalogGaugeScaleRanges should read as Gray, and its Color descriptor should report nothing to serialize. Setting Color.FromArgb( 255, 128, 128, 128 ) should report the same, while red and the half-transparent gray should need serializing. After red, ResetValue on the descriptor should complete without an exception and leave Gray behind. With a live gauge, the same checks should hold for a color read back from the native side.

@@ -6,6 +6,8 @@
  * and VCL_PopulateFromStorage writes it back and drops the store, so the two calls are meant to be
  * used as a pair. Ranges and Width are child wrappers that every constructor creates, and they are
  * passed through storage teardown and disposal along with this object.
+ * Color has a declared default, Gray. It is what Color reads as when neither place holds a value,
+ * what ResetColor goes back to, and what the designer leaves out of the code it writes.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private	__T_VCL_TMP_STORAGE__		__VCL_TMP_Storage__;
 
+		/// <summary>
+		/// The declared default of Color. The getter falls back to it, ResetColor assigns it, and
+		/// ShouldSerializeColor compares with it.
+		/// </summary>
+		private static readonly Color		__DefaultColor = Color.Gray;
+
 		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
 		public override bool Get_Has_Storage(  )
 		{
@@ -54,7 +62,8 @@
 				__T_VCL_TMP_STORAGE__ LStorage = new __T_VCL_TMP_STORAGE__();
 
 				// Without an owned handle there is no native color to read, so Color is left unset
-				// in the new store.
+				// in the new store. It then reads as the default color until one is set or a
+				// handle is owned.
 				if( Get_Own_Handle() != 0 )
 				{
 					LStorage.Color.Set( Color );
@@ -125,16 +134,19 @@
 			}
 		}
 
-		[System.ComponentModel.DefaultValue( System.Drawing.KnownColor.Gray )]
+		// There is no DefaultValue attribute here on purpose. It would take precedence over
+		// ShouldSerializeColor and ResetColor, and it compares with Equals, which tells the named
+		// Gray apart from the same color without a name.
 		[System.ComponentModel.Description( "Specifies the color of the scale ranges." )]
 		[Browsable( true ), DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Editor( typeof(Vcl.VclAlphaColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Color Color
 		{
-			// Lookup order is store, then native handle, then Gray, which matches DefaultValue.
+			// Lookup order is store, then native handle, then the default color. A store whose
+			// slot is unassigned holds no color, so the lookup goes on past it.
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Color.IsAssigned() )
 					return __VCL_TMP_Storage__.Color.Get();
 
 				if( Get_Own_Handle() != 0 )
@@ -143,7 +155,7 @@
 					return Vcl.Native.Access.GetFromAlphaColorVCL( LTemp );
 				}
 				else
-					return Color.Gray;
+					return __DefaultColor;
 			}
 			set
 			{
@@ -164,6 +176,36 @@
 				UInt32 LTemp = (UInt32)( value.B + ( value.G << 8 ) + ( value.R << 16 ) + ( value.A << 24 ) );
 				Vcl.Native.Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "Color", LTemp );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a color is the default one by its alpha, red, green and blue values.
+		/// </summary>
+		private static bool IsDefaultColor( Color value )
+		{
+			// Equals is not enough: it also compares names, and a color that was built from its
+			// numeric value has none. Alpha takes part, so a translucent gray is not the default.
+			return value.ToArgb() == __DefaultColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Found by name by the component model. The designer writes Color into the generated code,
+		/// shows it as modified and enables its Reset command only when this returns true.
+		/// </summary>
+		private bool ShouldSerializeColor()
+		{
+			return !IsDefaultColor( Color );
+		}
+
+		/// <summary>
+		/// Sets Color back to its default, Gray. The Reset command of the property grid finds this
+		/// method by name, and it can be called from code as well.
+		/// </summary>
+		public void ResetColor()
+		{
+			// The default is assigned like any other color. Just clearing the slot in the store
+			// would not do, because an unassigned slot leaves the native color unchanged.
+			Color = __DefaultColor;
 		}
 
 		public override void VCL_DestroyIntStorge()
